The snapshot report letter gives an email template no direct way to tell whether its incident, recommendation or device sections have content, so an empty table or summary is easily rendered. Let a template ask the model this for each section, leaving existing values unchanged.

The letter model carries two lists and a device summary next to its preformatted strings. Recommendations and DevicesInfo are plain auto-properties with no initializer, so each is null until the sender assigns it, and an assigned list can still be empty. A template that wants to leave out a section, or print a short "nothing to report" line, has to work that out itself and handle both null and empty. That question belongs to the model, because only the model defines what its sections hold.

I answer it with three read-only booleans: HasIncidents, HasRecommendations and HasDevicesInfo. The two list flags look at the rows themselves. TopIncidentsCount would be the tempting shortcut, but it is text filled in separately, and a flag built on it could disagree with the table it guards. Initializing the lists to empty would remove the null case, yet it would change what existing readers get and still leave the emptiness test to every template. Since the flags are computed on each read, the sender has nothing extra to set and they cannot go stale.

With Recommendations left null, a template today gets null and must guard before counting; HasRecommendations gives false. An empty list also gives false, and a list with one RecommendationItem gives true. For devices the flag only asks whether a summary is assigned. The snapshot report task fills DevicesInfo with counts converted to strings, so a summary whose TotalCount is "0" still counts as present. I keep it that way because zero devices is a real figure, and judging it would mean parsing text in a model that leaves arithmetic to the sender.

The file's opening comment describes what the letter holds, so it should mention the flags too. Tests should pin null, empty and one-row lists for both list flags, a null and an assigned DevicesInfo, and a flag turning true after a row is added to an already assigned list. One thing still has to be checked: if the mail code walks the model's properties by reflection, it will meet three boolean values there, which is probably harmless.

@@ -2,8 +2,8 @@
  * Models a customer snapshot report email for one organization. It holds security and identity
  * scores with comparisons, incident counts by severity, goal and SLA figures, several rating and
  * response-rate values, and closed tickets. It also holds lists of incidents and recommendations
- * and a device summary. Every figure is a preformatted string, so the sender does all arithmetic
- * and formatting.
+ * and a device summary, each with a flag that tells a template whether the section has content.
+ * Every figure is a preformatted string, so the sender does all arithmetic and formatting.
  */
 using System.Collections.Generic;
 
@@ -103,6 +103,25 @@
         public List<RecommendationItem> Recommendations { get; set; }
 
         public DevicesInfo DevicesInfo { get; set; }
+
+        /// <summary>
+        /// Section flags for templates. A null list counts as empty, and the top count strings are
+        /// not consulted. A device summary counts as present even when all its figures are zero.
+        /// </summary>
+        public bool HasIncidents
+        {
+            get { return Incidents != null && Incidents.Count > 0; }
+        }
+
+        public bool HasRecommendations
+        {
+            get { return Recommendations != null && Recommendations.Count > 0; }
+        }
+
+        public bool HasDevicesInfo
+        {
+            get { return DevicesInfo != null; }
+        }
     }
 
     /// <summary>
